The zoo can tell a caller which point of its shore is nearest, but not how to go on from there. Anyone who wants something to stroll or swim along the water's edge has to take the raw shore points and measure them by hand. Let callers ask for the place a given number of metres along the shore, with the way the shore runs there, and learn the shore's whole length. The distance from the water line should be selectable. The nearest-point query should also be able to say how far along its answer lies. Existing nearest-point calls keep their results.

ShoreNear walks the shore piece by piece, keeps the closest foot, turns that piece's direction right to get the water side, and returns a point 3 m out at height 0.05. The piece index and the fraction t along it are both known at the moment a closer foot is found, and both are thrown away. A caller gets a spot and a distance, which is enough to place something once but not to move it. I know that SwingAnimalLab already takes the raw Shore array, so working from the bare points is a real pattern here.

What is missing is a measure along the line. I want one coordinate, metres from the first shore point, which ShoreNear can report and a new query, ShoreAt, can take back. A walker then enters the shore where it is nearest, adds its speed times the elapsed time, and asks again. ShoreLength gives the end of that range, so a caller can turn round or wrap as it likes.

The measure has to come from the finished line. Lay shifts every raw point by a wave displacement before storing it, so lengths taken from the raw points would be slightly off the ones on the ground. I therefore fill _shoreRun right after _shore is assigned: entry 0 is zero and each later entry adds the distance from the previous point. Summing lengths inside every query would avoid the extra array, but a mover probably asks every frame, and with stored lengths ShoreAt can find its piece by halving the range instead of walking the line.

The extra array must never disagree with _shore. Both places that empty the shore, the branch for a coast without a site and the catch block, now empty the lengths as well. ShoreAt and the longer ShoreNear first ask for the site and refuse when it is not ok or the shore has fewer than two points, so they do not index an empty array. ShoreLength answers 0 in that state.

The signature of ShoreNear matters because SwingZooBackHouse calls it with three arguments. I keep that form and let it forward to an overload with a fourth out value, along. The search, the strict comparison and the square root stay as they are, and the 3 m and 0.05 merely get names so that ShoreAt can share them. Code that hands the three-argument form over as a delegate still binds to it, since the parameter count decides.

Take a straight stretch through (100, 20), (104, 20) and (108, 20), with the shore starting at the first of them. From x 106, z 30 the present code gives distance 10 and the point x 106, z 17, and nothing more. The new overload gives the same two values and along 6. ShoreAt with 6 picks the second piece, goes 2 m into it and returns x 106, z 17 again, with heading (1, 0, 0). With off set to -2 it returns z 22, two metres inland.

Out-of-range input needs a decision. I clamp, so -5 gives the start and anything past the length gives the end; wrapping would be wrong because this is an open line, not a ring. A position exactly on a corner between two pieces belongs to the earlier one, which matches the strict comparison in ShoreNear, where a tie keeps the first piece found. The heading changes in small steps from piece to piece, so a caller that wants smooth turning must ease it itself.

A test should pin down the round trip: for a point beside the middle of a piece, feeding along from ShoreNear into ShoreAt with the default offset returns the same place within rounding. It should also check that 0 and ShoreLength land on the two end points when off is 0, that values beyond them stay there, that the heading has length one, and that the three-argument ShoreNear agrees with the longer form. On a coast with no site, ShoreAt should return false and ShoreLength 0.

@@ -61,6 +61,7 @@
         static int _for = -1;
         static bool _measuring;
         static Vector2[] _joint = new Vector2[0], _shore = new Vector2[0], _outline = new Vector2[0];
+        static float[] _shoreRun = new float[0]; // metres along the shore at each of its points
         static Vector2 _min, _max;
         static int _rw, _rh;
         static byte[] _kind = new byte[0];
@@ -92,6 +93,7 @@
                 {
                     var empty = new Vector2[0];
                     _outline = empty; _shore = empty; _joint = empty;
+                    _shoreRun = new float[0];
                     _kind = new byte[0];
                     _rw = _rh = 0;
                 }
@@ -107,6 +109,7 @@
                 // On any failure the frame reads as not ok and every array is emptied, so the
                 // queries answer None or false instead of reading half-laid state.
                 _s = default(SiteFrame);
+                _shoreRun = new float[0];
                 var empty = new Vector2[0];
                 _outline = empty; _shore = empty; _joint = empty;
                 _kind = new byte[0];
@@ -263,6 +266,9 @@
                 shore[i] = raw[i] + nrm * disp;
             }
             _shore = shore;
+            // Measured on the finished, wavy line, so a metre along it is a metre on the ground.
+            _shoreRun = new float[_shore.Length];
+            for (int i = 1; i < _shore.Length; i++) _shoreRun[i] = _shoreRun[i - 1] + Vector2.Distance(_shore[i - 1], _shore[i]);
 
             var paved = new List<Vector2>(_shore.Length + _joint.Length);
             paved.AddRange(_shore);
@@ -461,9 +467,17 @@
         /// <summary>
         /// The nearest point along the zoo's shore, pushed 3 m out to the water side.
         /// </summary>
-        public static bool ShoreNear(Vector3 from, out Vector3 at, out float distance)
-        {
-            at = default; distance = float.MaxValue;
+        public static bool ShoreNear(Vector3 from, out Vector3 at, out float distance) => ShoreNear(from, out at, out distance, out float _);
+
+        /// <summary>How far out to the water side shore points are put, and their height.</summary>
+        const float ShoreOff = 3f, ShoreY = 0.05f;
+
+        /// <summary>
+        /// The same nearest point, with the metres along the shore, from its first point, at which it lies.
+        /// </summary>
+        public static bool ShoreNear(Vector3 from, out Vector3 at, out float distance, out float along)
+        {
+            at = default; distance = float.MaxValue; along = 0f;
             if (!Site().ok || _shore.Length < 2) return false;
             var a = new Vector2(from.x, from.z);
             Vector2 foot = default, dir = default;
@@ -474,11 +488,42 @@
                 var p = s0 + d * t; float dd = (p - a).sqrMagnitude;
                 // The normal is the segment direction turned right, the water side for a shore that
                 // runs east, north and then west.
-                if (dd < distance) { distance = dd; foot = p; dir = d.sqrMagnitude > 1e-6f ? new Vector2(d.y, -d.x).normalized : Vector2.zero; }
+                if (dd < distance)
+                {
+                    distance = dd; foot = p; dir = d.sqrMagnitude > 1e-6f ? new Vector2(d.y, -d.x).normalized : Vector2.zero;
+                    along = Mathf.Lerp(_shoreRun[i], _shoreRun[i + 1], t);
+                }
             }
             distance = Mathf.Sqrt(distance);
-            var pt = foot + dir * 3f;
-            at = new Vector3(pt.x, 0.05f, pt.y);
+            var pt = foot + dir * ShoreOff;
+            at = new Vector3(pt.x, ShoreY, pt.y);
+            return true;
+        }
+
+        /// <summary>The shore's whole length in metres; 0 when the coast has no zoo.</summary>
+        public static float ShoreLength => Site().ok && _shoreRun.Length > 0 ? _shoreRun[_shoreRun.Length - 1] : 0f;
+
+        /// <summary>
+        /// The place the given metres along the shore, held at its ends, and the way the shore runs there.
+        /// It is moved off metres out to the water side, or inland when off is negative.
+        /// </summary>
+        public static bool ShoreAt(float along, out Vector3 at, out Vector3 heading, float off = ShoreOff)
+        {
+            at = default; heading = default;
+            if (!Site().ok || _shore.Length < 2) return false;
+            along = Mathf.Clamp(along, 0f, _shoreRun[_shoreRun.Length - 1]);
+            // The last piece that starts before the place; a corner belongs to the piece that
+            // ends there, as in ShoreNear.
+            int lo = 0, hi = _shore.Length - 2;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (_shoreRun[mid] < along) lo = mid; else hi = mid - 1;
+            }
+            var d = (_shore[lo + 1] - _shore[lo]) / Mathf.Max(1e-6f, _shoreRun[lo + 1] - _shoreRun[lo]);
+            var pt = _shore[lo] + d * (along - _shoreRun[lo]) + new Vector2(d.y, -d.x) * off;
+            at = new Vector3(pt.x, ShoreY, pt.y);
+            heading = new Vector3(d.x, 0f, d.y);
             return true;
         }
 
